FoldersContactsListViewModel loses its folders whenever its virtual collection manager is created again. Every call to VirtualItemSourceFactory, for example with a different sort direction or sort type, stores a manager whose folder scope is empty. The folders already passed to AddFolder are not in it, so their contacts vanish from the list until each folder is added again.

The list should keep showing the folders that are currently added, whatever sort it is rebuilt with. A folder that has been removed must not come back after a rebuild. AddFolder and RemoveFolder should keep their signatures, and a newly constructed list should still start empty.

VirtualItemSourceFactory passes a null folder for the scope, so every manager it creates starts with no folders, and it then overwrites virtualCollectionViewManager. AddFolder and RemoveFolder only talk to whichever manager is stored at that moment. Nothing in the view model records which folders were added, so that knowledge lives in the manager alone and is lost when the manager is replaced.

The factory takes a SortDirection and a SortType, so it is probably invoked again when the user changes the sort. The layout view model calls AddFolder and RemoveFolder on an existing list view model as folders come and go, and it has no reason to expect that an earlier AddFolder stops counting. The view model outlives its managers, so it is the right place to remember the scope.

I will keep a list of the folders in scope, foldersInScope, and have the factory add each of them to the new manager right after storing it. The obvious alternative is to build the initial ListQueryOptions from all remembered folders at once. I prefer not to, because RemoveFolder passes options for a single folder, and a manager that was given one combined scope may not be able to match them. Adding the folders one by one gives the new manager the same kind of calls that the old one received. It also leaves the way the options are built untouched.

Take folders A and B, added in that order, followed by a factory call with another sort direction. Today the new manager receives no AddFolder call at all, so its scope is empty, and a later RemoveFolder(A) asks it to remove a folder it never had. With the change the new manager receives A and then B before the factory returns it, and RemoveFolder(A) leaves B. If A is removed before the sort changes, the new manager receives only B.

For this to hold, RemoveFolder has to forget the folder as well, otherwise a removed folder would reappear on the next rebuild. The caller may pass a different ContactsFolder instance for the same folder, so I compare Account and FolderId instead of the reference. I use object.Equals for both, which also copes with null values. If Account turns out not to define value equality, the match needs the same Account instance on both calls; that still has to be checked.

The scope is a set, so adding the same folder twice is remembered once. The current manager still gets both calls, exactly as today, and only a rebuilt manager sees the folder a single time. One RemoveFolder call then forgets the folder completely. In both methods I update the list after the manager call, so if the manager throws, the remembered scope does not change.

Construction needs some care, because the constructor calls CreateItems, which probably reaches the factory before any folder exists. The list therefore gets a field initializer, which C# runs before the base constructor, so the factory never meets a null list. At that point the list is empty, the loop does nothing, and a new list still starts with no folders. The building of options in AddFolder moves into a private method that the factory can call too, because calling AddFolder itself from the loop would mix recording a folder with replaying it. The comments that describe managers as simply starting empty need to mention the remembered folders.

A test should use a manager factory that records the managers it creates. It should add two folders, call VirtualItemSourceFactory with another sort, and check that the second manager received both in order. A second case should remove one folder before the rebuild, using a separate but equal ContactsFolder, and check that only the other one is restored. A third should confirm that a rebuild with no folders added makes no AddFolder call on the manager.

@@ -2,7 +2,8 @@
  * Shows contacts from a changing set of folders. The virtual collection manager is created with an
  * empty folder scope, and folders are then added or removed one at a time through AddFolder and
  * RemoveFolder. Each of those builds single-folder query options and passes them to the most
- * recently created manager.
+ * recently created manager. The folders in scope are remembered here, so that a manager created
+ * later receives them again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 		/// those two methods need the factory to have run first.
 		/// </summary>
 		private ContactsVirtualCollectionViewManager virtualCollectionViewManager;
+		/// <summary>
+		/// The folders currently in scope, each held once and in the order they were added. The
+		/// initializer matters: the constructor creates the items before any folder is added.
+		/// </summary>
+		private readonly List<ContactsFolder> foldersInScope = new List<ContactsFolder>();
 
 		public FoldersContactsListViewModel(
 			SortDirection sortDirection,
@@ -108,8 +114,8 @@
 		#region Virtualization
 
 		/// <summary>
-		/// Passes a null folder, so the new manager starts with no folders in scope; folders arrive
-		/// later through AddFolder. Each call replaces the stored manager.
+		/// Passes a null folder, so the new manager is created with no folders in scope, and then
+		/// adds the remembered folders to it one at a time. Each call replaces the stored manager.
 		/// </summary>
 		public override IVirtualCollectionViewManager VirtualItemSourceFactory(SortDirection sortDirection, SortType sortType)
 		{
@@ -118,15 +124,34 @@
 
 			var virtualCollection = this.virtualCollectionViewManagerFactory.Invoke(this.contactViewModelFactory, queryOptions, sort);
 			virtualCollectionViewManager = virtualCollection;
+
+			// The previous manager took its folders with it, so hand them to the new one.
+			foreach (var folder in foldersInScope)
+			{
+				AddFolderToManager(folder);
+			}
+
 			return virtualCollection;
 		}
 
 		/// <summary>
 		/// Turns that folder's scope into item query options for its account, with an empty item id
 		/// list, and hands them to the manager. The folder must not be null, since folder.Account
-		/// is read.
+		/// is read. The folder is also remembered, so that managers created later receive it too.
 		/// </summary>
 		public void AddFolder(ContactsFolder folder)
+		{
+			AddFolderToManager(folder);
+			if (!foldersInScope.Exists(x => IsSameFolder(x, folder)))
+			{
+				foldersInScope.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Adds the folder to the stored manager only, without remembering it.
+		/// </summary>
+		private void AddFolderToManager(ContactsFolder folder)
 		{
 			var queryOptions = CreateListQueryOptions(folder);
 			var itemQueryOptions = QueryOptionsFactory.CreateQueryOptions(
@@ -148,6 +173,14 @@
 				queryOptions, 
 				Enumerable.Empty<ListItemId>());
 			virtualCollectionViewManager.RemoveFolder(folder.Account, itemQueryOptions);
+			// Forget the folder as well, or it would come back with the next manager.
+			foldersInScope.RemoveAll(x => IsSameFolder(x, folder));
+		}
+
+		private static bool IsSameFolder(ContactsFolder first, ContactsFolder second)
+		{
+			return object.Equals(first.Account, second.Account)
+				&& object.Equals(first.FolderId, second.FolderId);
 		}
 
 		#endregion Virtualization
